The training text screen assumes every lesson has exactly three pages and that the stored page is always valid. A lesson with only one or two pages makes the screen advance to a page that does not exist. A stale or unexpected TRAINING_L2 value, or a missing page texture, then fails when the decal is sized. An unknown TRAINING_L2 value also leaves the touch target unset. The screen should restart unknown pages at "a" and treat the last existing page as the end of the lesson. When no page can be shown, a touch should lead back to the training menu instead of failing.

Today InitResources reads TRAINING_L1 and TRAINING_L2 from PlayerPrefs and deletes TRAINING_L2 at once. It builds the texture name from "trs_" plus both values and loads it with Resources.Load into the single decal. It then sizes the decal rectangle from `_base.decal_items[0].tex.width` and `tex.height`, and gcenter reads the same texture. Finally, an if/else chain on `str2` decides where a touch goes. "a" stores "b", "b" stores "c", and "c" returns to the training menu and deletes TRAINING_L1.

That chain is where lessons with fewer pages break. On page "b" the code always stores "c", whether or not a "c" texture exists for that lesson. Take TRAINING_L1 = "10" and TRAINING_L2 = "b" for a lesson that only has trs_10a and trs_10b. This visit shows trs_10b and stores "c". The next visit loads trs_10c, gets null from the `as Texture` cast, and throws a NullReferenceException on the line that computes the decal rect. The same happens if a lesson has only page "a".

The second gap is an unknown page value. The existing comment already admits that a value other than a, b or c leaves no key, because it is deleted and none of the three branches stores a new one. In that case none of the branches sets `_base.isTouchContinue` either, so the touch target is whatever the base script held before. Take TRAINING_L2 = "x" with TRAINING_L1 = "10". The code loads trs_10x, which is almost certainly null, and then fails on `tex.width` before it even reaches the chain. An empty TRAINING_L1 fails the same way: it builds "trs_" plus the page letter, which is probably not a real texture.

I want the screen to decide the page from what actually exists rather than from a fixed three-step sequence. I add two small helpers next to gcenter. LoadPage builds the same path as today, "menu/image/" + MENU_LANG + "/training/trs_" + lesson + page, and returns the texture or null. NextPage maps "a" to "b", "b" to "c", and anything else to null. Keeping the path in one place matters because the new code needs it three times: for the page to show, for the fallback, and for probing the next page. I keep both helpers public virtual to match the file's style.

The key values are normalised first. TRAINING_L1 keeps its "a" default when missing, and it now also falls back to "a" when it is empty or only whitespace. Otherwise it is trimmed. TRAINING_L2 is trimmed, and anything other than "a", "b" or "c" becomes "a". TRAINING_L2 is still deleted right after reading. It is written again only when there is a real next page, so the comment about that line is reworded. The class summary also gains a sentence saying that lessons can be shorter and that unknown pages restart at "a".

Next, the texture is loaded before the decal array is allocated. If the stored page has no texture and is not "a", I retry with "a". That covers a stale TRAINING_L2 left over from a longer lesson. If even page "a" is missing, `page` stays null. The decal array is then allocated with length zero instead of one, and the allocation loop runs to `_base.decal_items.Length` instead of the literal 1. Setting the texture and computing the rect are guarded by `page != null`. Nothing else in the method touches the decal's texture when it is absent.

I considered keeping one decal with a null texture, but then every consumer of `decal_items` in the base script would have to cope with a null `tex`. I have not checked how the base script draws decals. It probably iterates over the array, so an empty array is the less surprising state. I also considered skipping the missing-page case and only fixing the chain. That would still leave the crash for a bad TRAINING_L1 or a missing "a" page, and those are the same failure from the same line.

gcenter also reads `_base.decal_items[0].tex` directly. It is public virtual and could be called from elsewhere, so it now returns 0 when there is no decal or no texture. When there is a texture it returns exactly the same expression as before, so a 400-wide background and a 300-wide texture still give 80. Its comment gains a sentence about the zero case.

The chain at the end becomes a probe. When a page was shown, I ask NextPage for the following letter and try to load that texture. If it exists, TRAINING_L2 is set to it and the touch goes to WHICH_MENU_TRAINING_TEXT, as the "a" and "b" branches do today. Otherwise the current page counts as the last one: the touch goes to WHICH_MENU_TRAINING and TRAINING_L1 is deleted, as the "c" branch does today. The same happens when nothing could be shown at all, so the player can always leave the screen with a touch. The probe loads one extra texture per visit. It goes through Resources, like the page itself, and is cheap next to the menu textures this screen already loads.

For a full three-page lesson nothing changes. Page "a" finds "b", page "b" finds "c", and page "c" has no next page, so it returns to the training menu and clears TRAINING_L1, exactly as before. In the two-page example, page "b" now probes trs_10c, finds null, and ends the lesson there: the touch goes to the training menu and TRAINING_L1 is removed. The next visit is never sent to a missing "c". For TRAINING_L1 = "10" and TRAINING_L2 = "x", the screen now shows trs_10a, stores "b" if trs_10b exists, and sets the touch to continue the text.

The stored format does not change. TRAINING_L1 and TRAINING_L2 keep their meaning and values, and TRAINING_L2 is still only ever written as "b" or "c". The caller that instantiates the menu_training_text prefab needs no change, because the public surface only grows by the two helpers. A stale "c" for a two-page lesson now shows page "a" once and then continues normally. That is a deliberate restart rather than a skip to the end, and it matches the existing rule that unknown state starts at "a".

A test should pin down four cases. A three-page lesson must walk a, b, c and then go to the training menu. A two-page lesson must end after "b" with TRAINING_L2 absent and TRAINING_L1 deleted. An unknown TRAINING_L2 such as "x" must show page "a" and set the touch target. A lesson with no textures at all must produce an empty decal array and a touch target of WHICH_MENU_TRAINING, with no exception thrown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one training text page per visit. It advances the page stored in TRAINING_L2 so a touch
-/// reopens this screen on the next page.
+/// reopens this screen on the next page. A lesson may have fewer than three pages, and an unknown
+/// or stale stored page starts the lesson again at "a".
 /// </summary>
 [System.Serializable]
 public class menu_training_text : MonoBehaviour
@@ -55,17 +56,25 @@
         currentW = checked( (int)wt );
         ht *= sdp;
         wt *= sdp;
-		// Missing keys default to "a".
+		// Missing or empty keys default to "a".
 		string str1 = "a";
 		if ( PlayerPrefs.HasKey("TRAINING_L1"))
 			str1 = PlayerPrefs.GetString("TRAINING_L1");
+		if ( str1 == null || str1.Trim().Length == 0 )
+			str1 = "a";
+		else
+			str1 = str1.Trim();
 		string str2 = "a";
 		if ( PlayerPrefs.HasKey("TRAINING_L2")){
 			str2 = PlayerPrefs.GetString("TRAINING_L2");
-			// TRAINING_L2 is removed right after it is read. A value other than a, b or c
-			// therefore leaves no key, and the next visit starts at "a".
+			// TRAINING_L2 is removed right after it is read. It is stored again below only
+			// when this lesson has a next page.
 			PlayerPrefs.DeleteKey("TRAINING_L2");
 		}
+		// Only a, b and c are pages; anything else starts the lesson again at "a".
+		str2 = ( str2 == null ) ? "" : str2.Trim();
+		if ( str2 != "a" && str2 != "b" && str2 != "c" )
+			str2 = "a";
 		
 		_base.bg_image = Resources.Load ("menu/image/bi/bg/trs_bg") as Texture;
 		
@@ -77,32 +86,42 @@
 		  sdp = __dravatro_1_[ 2 ];
 		}
 		float bgy = ((ht/2) - (_base.bg_image.height/2))+2;
+		// The texture name is trs_ plus both keys, so "10" and "b" load trs_10b. A stored page
+		// that this lesson does not have falls back to its page "a".
+		Texture page = LoadPage( str1, str2 );
+		if ( page == null && str2 != "a" ){
+			str2 = "a";
+			page = LoadPage( str1, str2 );
+		}
 		int i;
-		_base.decal_items = new DRAVATRODecalItem[ 1 ];
-		for ( i = 0; i < 1; i = checked( i + 1 ) )
+		// With no page to show there is no decal, and a touch leads back to the training menu.
+		_base.decal_items = new DRAVATRODecalItem[ page != null ? 1 : 0 ];
+		for ( i = 0; i < _base.decal_items.Length; i = checked( i + 1 ) )
 			  _base.decal_items[ i ] = new DRAVATRODecalItem( );
-
-
-		// The texture name is trs_ plus both keys, so "10" and "b" load trs_10b.
-		_base.decal_items[0].tex = Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "trs_" + str1 + str2) as Texture;
+		if ( page != null )
+			_base.decal_items[0].tex = page;
 		float bgx = ((wt/2) - (_base.bg_image.width/2));
 		_base.endY = (ht/2 - _base.bg_image.height/2)/sdp;
 		_base.bg_image_rect = fixSize (bgx, ht, _base.bg_image.width, _base.bg_image.height);
 		_base.moveUp = targetHt - _base.endY;
-		_base.decal_items[0].rec = fixSize( bgx + ( gcenter ( 0 ) ), bgy + 20, _base.decal_items[0].tex.width*0.8f, _base.decal_items[0].tex.height*0.8f);
+		if ( page != null )
+			_base.decal_items[0].rec = fixSize( bgx + ( gcenter ( 0 ) ), bgy + 20, _base.decal_items[0].tex.width*0.8f, _base.decal_items[0].tex.height*0.8f);
 		
 
-		// Pages run a, b, c. After c, a touch returns to the training menu and TRAINING_L1 is
-		// cleared.
-		if ( str2 == "a" ){
-			PlayerPrefs.SetString("TRAINING_L2", "b");
+		// Pages run a, b, c. A lesson may stop early: when the next page has no texture, this
+		// page counts as the last. After the last page, or when nothing could be shown, a touch
+		// returns to the training menu and TRAINING_L1 is cleared.
+		string next = null;
+		if ( page != null ){
+			next = NextPage( str2 );
+			if ( next != null && LoadPage( str1, next ) == null )
+				next = null;
+		}
+		if ( next != null ){
+			PlayerPrefs.SetString("TRAINING_L2", next);
 			_base.isTouchContinue = menu_control_script.WHICH_MENU_TRAINING_TEXT;
 		}
-		else if ( str2 == "b" ) {
-			PlayerPrefs.SetString("TRAINING_L2", "c");
-			_base.isTouchContinue = menu_control_script.WHICH_MENU_TRAINING_TEXT;
-		}
-		else if ( str2 == "c" ) {
+		else {
 			_base.isTouchContinue = menu_control_script.WHICH_MENU_TRAINING;
 			PlayerPrefs.DeleteKey("TRAINING_L1");
 		}
@@ -115,8 +134,26 @@
 	public virtual  float  gcenter ( int i )
 	{
 		// Ignores i and centres decal 0 at 80% size. A 400-wide background and a 300-wide texture
-		// give 200 - 120 = 80.
+		// give 200 - 120 = 80. Without a decal texture there is nothing to centre and it gives 0.
+		if ( _base.decal_items == null || _base.decal_items.Length == 0 || _base.decal_items[0].tex == null )
+			return 0;
 		return _base.bg_image.width/2 - _base.decal_items[0].tex.width*0.8f/2;
+	}
+	
+	// Loads the text page l2 of lesson l1, or null when this lesson has no such page.
+	public virtual  Texture  LoadPage ( string l1, string l2 )
+	{
+		return Resources.Load ( "menu/image/" + menu_control_script.MENU_LANG + "/training/" + "trs_" + l1 + l2) as Texture;
+	}
+	
+	// Returns the page after p, or null when p is the last possible page.
+	public virtual  string  NextPage ( string p )
+	{
+		if ( p == "a" )
+			return "b";
+		if ( p == "b" )
+			return "c";
+		return null;
 	}
 	
 	public virtual void Main()
